In ModifierIcon, the rule that sends an index back to the start is written out three times: twice for the applied modifier being shown and once for the animation frame. The reset that gives a modifier a fresh half second is also repeated three times, and the half-second and quarter-second durations are bare numbers in several methods. Anyone adjusting the cycling has to find every copy and keep them in step. Each rule and each duration should be stated once, and DisplayIcons should be easier to follow. What players see, including all timing, must stay exactly as it is.

DisplayIcons carries most of the awkwardness. Its whole body sits inside a check that the applied list is not empty, so everything that matters is one level deeper than it needs to be. Inside, it prepares a new cycle, pulls a stale index back to zero, switches the icon if the type differs, spends the frame's time and finally moves to the next modifier. None of these steps is hard, but each is spelled out in assignments and comparisons that also appear elsewhere in the class.

The clearest repetition is the wrap. DisplayIcons tests currentMod against the list count once before reading the list and again after incrementing, and both times falls back to zero. Update does the same with curFrameIndex and frameCount. All three answer one question: is this index still inside the sequence, and if not, start over. A single small function taking an index and a count covers them, with the caller passing either the current index or the current index plus one.

The second repetition is the pair of assignments that sets curFrameIndex to zero and changeTimer to 0.5f. It occurs when cycling begins, when a modifier's time runs out, and in HideIcon, where the sprite assignment separates the two halves. They mean the same thing each time: the next modifier shown gets its first frame and a full display time. Giving that a name makes the three places read as the same event, and HideIcon no longer hides the relationship.

The durations follow from that. Once the restart lives in one method, 0.5f has only one place left in the code, but 0.25f still appears in the frameTime initialiser, in Update and in DisplayIcon. I want both as named constants near the top of the class, so the pace of the cycle and the pace of the animation can be read side by side. The 3.25f initial value of changeTimer is different and I leave it alone. If DisplayIcon is called first and DisplayIcons follows without a HideIcon in between, showingIcon is already true and that longer value really is what gets counted down.

I considered the remainder operator for the wrap, since it is the usual idiom. It does not fit here. frameCount is declared without an initial value, so it is zero until DisplayIcon assigns it, and DisplayIcons can set showingIcon without calling DisplayIcon when mType already matches. In that state the present comparison turns index 1 against count 0 into 0, whereas a remainder by zero throws. A remainder would also treat a shrunken list differently: index 4 with three entries would land on 1, while today it goes to 0. A plain comparison that returns either the index or zero keeps both outcomes.

Take three applied modifiers with currentMod at 2, changeTimer at 0.01 and a frame lasting 0.02 seconds. Today the timer drops to about minus 0.01, currentMod becomes 3, 3 is not below the count of 3, so it goes to 0, and then the frame index is 0 and the timer 0.5. With the shared rule the call receives 3 and 3 and returns 0, and the restart sets the same 0 and 0.5. From currentMod at 0 the same call receives 1 and 3 and returns 1, again matching.

The animation side behaves the same way. With frameCount at 4 and curFrameIndex at 3, Update increments to 4 and drops to 0; the shared rule receives 4 and 4 and gives 0. From index 1 it receives 2 and 4 and gives 2. The sprite is then fetched with mType and that index exactly as before, so the frame order holds.

The shrinking list needs care because it protects the indexer. If currentMod is 2 and only one entry is left, the early check has to run before appliedModifiers is read at that position. I keep it there and in the same order. When the timer later expires with a single entry, the next position is 1 against a count of 1, so it stays on 0. The restart still happens in that case, which sends the frame index back to 0 every half second even though the icon has not changed. That is today's behaviour and I do not alter it.

One thing the restart must not absorb is frameTime. When a modifier's time runs out, the present code zeroes the frame index but lets the frame countdown carry on; apart from Update's own frame step, only a real icon load in DisplayIcon resets it to a quarter second. Folding that into the shared method would look tidy but would shift the moment the next frame appears, most noticeably with a single applied modifier. So the restart touches curFrameIndex and changeTimer and nothing else.

The zeroing of curFrameIndex just before the DisplayIcon call can go entirely. That call happens only when mType differs from the modifier at the current position, and a differing type is one of the two conditions under which DisplayIcon reloads. The reload itself sets curFrameIndex to 0, so the earlier assignment has no effect of its own. Reading the modifier into a local first also saves writing the same list lookup twice.

It is tempting to go further and call DisplayIcon unconditionally, since it has its own check against needless reloads. I decide against it. HideIcon clears the sprite but leaves mType as it is, so when cycling resumes on the same type the comparison in DisplayIcons skips the call, and the sprite comes back only when Update steps a frame. An unconditional call would see the null sprite and load at once. That may well be nicer, but it is a visible difference and deserves its own decision. I likewise leave the repeated renderer lookups, because holding on to the component raises a question of start-up order that has nothing to do with the cycling rules.

The surface used from outside does not move. ModifierController calls DisplayIcons, HideIcon and DisplayIcon with a modifier's type, and all three keep their signatures. The new helpers and constants are private, and none of them is a serialised field, so nothing new turns up in the inspector. For an empty list, DisplayIcons returns before touching any state, which is what skipping the whole block amounts to now.

Tests should pin the behaviour that the shared rules now carry. I would check that three modifiers cycle back to the first, that cutting the list to one entry midway neither throws nor shows a stale icon, and that the animation returns to frame 0 after its last frame. A case that hides the icon and then resumes cycling would fix the fresh half second. It is also worth covering a single modifier held past half a second, since that is where an accidental reset of the frame countdown would show up.

@@ -10,6 +10,10 @@
 [RequireComponent(typeof(SpriteRenderer))]
 public class ModifierIcon : MonoBehaviour
 {
+    // How long each applied modifier is shown while cycling, and how long each sprite frame lasts.
+    private const float SecondsPerModifier = 0.5f;
+    private const float SecondsPerFrame = 0.25f;
+
     private SpriteRenderer myRenderer;
 
     /// <summary>
@@ -27,7 +31,7 @@
     private int frameCount;
 
     private float changeTimer = 3.25f;
-    private float frameTime = 0.25f;
+    private float frameTime = SecondsPerFrame;
 
     // Start is called before the first frame update
     private void Start()
@@ -48,42 +52,35 @@
         // Meant to run every frame. Each call spends the frame's time from changeTimer and, after
         // 0.5 s, moves to the next applied modifier, wrapping to the first. For example, with
         // three modifiers it shows 0, 1, 2, 0 at half-second steps. An empty list shows nothing.
-        if (myController.appliedModifiers.Count > 0)
+        int appliedCount = myController.appliedModifiers.Count;
+        if (appliedCount == 0)
         {
-            if (!showingIcon)
-            {
-                curFrameIndex = 0;
-                changeTimer = 0.5f;
-                currentMod = 0;
-            }
+            return;
+        }
 
-            // Resets the index when the list has shrunk since the last call.
-            if (currentMod >= myController.appliedModifiers.Count)
-            {
-                currentMod = 0;
-            }
+        if (!showingIcon)
+        {
+            currentMod = 0;
+            RestartModifierTurn();
+        }
 
-            if (mType != myController.appliedModifiers[currentMod].modifier)
-            {
-                curFrameIndex = 0;
-                DisplayIcon(myController.appliedModifiers[currentMod].modifier);
-            }
+        // Resets the index when the list has shrunk since the last call.
+        currentMod = WrapIndex(currentMod, appliedCount);
 
-            showingIcon = true;
+        Modifier.MODIFIER mod = myController.appliedModifiers[currentMod].modifier;
+        if (mType != mod)
+        {
+            DisplayIcon(mod);
+        }
 
-            changeTimer -= Time.deltaTime;
+        showingIcon = true;
 
-            if (changeTimer <= 0)
-            {
-                currentMod++;
-                if (currentMod >= myController.appliedModifiers.Count)
-                {
-                    currentMod = 0;
-                }
+        changeTimer -= Time.deltaTime;
 
-                curFrameIndex = 0;
-                changeTimer = 0.5f;
-            }
+        if (changeTimer <= 0)
+        {
+            currentMod = WrapIndex(currentMod + 1, appliedCount);
+            RestartModifierTurn();
         }
     }
 
@@ -97,13 +94,8 @@
 
             if (frameTime <= 0)
             {
-                frameTime = 0.25f;
-                curFrameIndex++;
-
-                if (curFrameIndex >= frameCount)
-                {
-                    curFrameIndex = 0;
-                }
+                frameTime = SecondsPerFrame;
+                curFrameIndex = WrapIndex(curFrameIndex + 1, frameCount);
 
                 GetComponent<SpriteRenderer>().sprite = ModifierList.GetSprite(mType, curFrameIndex);
             }
@@ -118,7 +110,7 @@
         {
             mType = mod;
             frameCount = ModifierList.GetSpriteFrameCount(mod);
-            frameTime = 0.25f;
+            frameTime = SecondsPerFrame;
             curFrameIndex = 0;
             GetComponent<SpriteRenderer>().sprite = ModifierList.GetSprite(mod);
         }
@@ -130,10 +122,26 @@
     {
         showingIcon = false;
 
-        curFrameIndex = 0;
-
         GetComponent<SpriteRenderer>().sprite = null;
 
-        changeTimer = 0.5f;
+        RestartModifierTurn();
+    }
+
+    /// <summary>
+    /// Gives the next modifier shown its first frame and a full display time. The frame countdown
+    /// is left running.
+    /// </summary>
+    private void RestartModifierTurn()
+    {
+        curFrameIndex = 0;
+        changeTimer = SecondsPerModifier;
+    }
+
+    /// <summary>
+    /// Returns index while it is below count, otherwise 0. A count of 0 also gives 0.
+    /// </summary>
+    private static int WrapIndex(int index, int count)
+    {
+        return index < count ? index : 0;
     }
 }
